When a tracking fix matches no target, or arrives without a position, the dialog can still hold numbers from a target that no longer applies. The height difference from the last good fix stays marked valid, a target height can be carried over, and an inverted station can come out as the full selection length instead of zero. After any fix without a target, station, offset, target height and height difference should all be zero and marked invalid, so nobody works from an outdated value. Results for fixes that do match must stay exactly as they are.

The summary of UpdateTrackingState makes a promise: every output is reset first, so a failed match leaves them invalid and zero. The body does not keep it. The opening statements reset currentMeasure, elapsedSeconds, isVisibleHint, initialSize and finalSize, but neither pendingMeasure nor viewOffset.Z, and both of those feed results that outlive the call. Resetting at the start also only helps if nothing writes to the fields again before a miss is recognised, and that is not the case either.

The clearest leftover is pendingMeasure, the fix elevation minus the target height. It is assigned only inside the isVisibleHint check, and the comment there says outright that it is left unchanged when no target is found. Suppose one fix matches a target with a height of 12 and has an elevation of 15. pendingMeasure becomes 3 with IsValid true. If the next fix matches nothing, it is still 3 and still valid, although there is no longer a target for it to refer to. A reader that does the right thing and checks IsValid is misled.

finalSize has a related problem. It is reset at the top, but then takes viewOffset.Z whether or not a match was found. Since viewOffset.Z is not part of the reset, any mode that finds nothing without writing to it passes on the height from an earlier fix. The circle intersection is probably the mode where this happens, because it has no point to take a height from on a miss. In the example above, finalSize would then come out as a valid 12 on the second fix.

The station goes wrong in a different way. When working on a selection, the code sets currentMeasure.IsValid from isVisibleHint, but the inversion that follows depends only on primaryScheme. With a total length of 100 and a miss that leaves the station at 0, the inverted value is 100. It is flagged invalid, so a careful reader ignores it, but the summary says zero and the field says the far end of the selection. Whatever offset FindNearest writes on a miss probably survives in elapsedSeconds in the same manner.

There is one more path to the same state. When ProcessTrackingUpdate gets a fix with hasPosition false, it calls ResetView and nothing else, so the shared fields are not touched at all. Station, offset, height difference and isVisibleHint keep describing the last good fix. From the point of view of anything that reads those fields, a lost position and a missed target should look alike, so I want to treat both the same way.

I therefore gather the reset into one private method, ClearTrackingResult, which covers the fields already reset today plus pendingMeasure and the height in viewOffset. It runs at the start of UpdateTrackingState, again when the mode branches have finished without a target, and in the branch for a missing position. The second call matters because of the inversion: a reset at the start cannot undo something computed afterwards.

The alternative would be to guard each mode separately, for instance by making the inversion conditional on a match. That repairs the station but has to be repeated for every value a branch may write, and a later branch could forget it. A single check after the branches holds for all of them, including a deviceInfo value that none of them handles. The cost is that a miss on a selection still computes an inverted station which is then thrown away. That is one subtraction, and I note it in the comment beside it so that nobody takes the value for a result.

Leaving early on a miss also simplifies what comes after. Past that check a target exists, so finalSize can take the target height without reservation, and the height difference needs only the case where both heights are valid. The other case, a match where one height is unknown, still ends with pendingMeasure invalid and zero, because the clearing at the start has already put it there. The miss also skips the conversion to the user's distance unit, which is right for values that are meant to be zero.

I deliberately leave the X and Y of viewOffset alone. They are plain coordinates with no validity flag, so writing zeros would replace an old point with a different wrong one that looks just as real. Whether they mean anything is answered by isVisibleHint and by the return value, and the summary of the new method says so. The height is different: it is a Measurement with its own IsValid, and it can honestly say that it is unknown.

For callers the return value does not change: false on a miss, true on a match. The tracking path and the drag handling, which passes a dragged point and a heading of zero, both branch on it. A drag that hits nothing now clears the shared results as well, which is consistent, since a drag that hits something already overwrites them. In the missing-position branch I clear before calling ResetView, so that if ResetView reads any of these fields it finds the cleared state. What it reads still has to be checked, but the order is safe either way.

Running the two examples through the new lines: after the fix with height 12 and elevation 15, finalSize is 12 and pendingMeasure is 3, exactly as now. The following fix without a target leaves both at zero and invalid. The inverted selection of length 100 ends a miss with a station of 0 rather than 100, while a matched station of 30 still becomes 70 before unit conversion.

A test should use sequences rather than single fixes, because most of the fault is in what carries over. I would pin down a match followed by a miss, a match followed by a fix without a position, and an inverted miss on a selection, checking value and IsValid each time. A match with an invalid elevation straight after a fully valid one should leave pendingMeasure invalid while finalSize keeps the target height. Finally, a plain match should give the same station, offset and heights as today.

@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// Sets every tracking result to zero and invalid, for a fix that has no target. The X and
+        /// Y of viewOffset are left alone: they carry no validity flag, so they only mean something
+        /// while isVisibleHint is true.
+        /// </summary>
+        private void ClearTrackingResult()
+        {
+            this.isVisibleHint = false;
+            this.currentMeasure.IsValid = false;
+            this.currentMeasure.Value = 0.0;
+            this.elapsedSeconds = 0.0;
+            this.initialSize.IsValid = false;
+            this.initialSize.Value = 0.0;
+            this.finalSize.IsValid = false;
+            this.finalSize.Value = 0.0;
+            this.pendingMeasure.IsValid = false;
+            this.pendingMeasure.Value = 0.0;
+            this.viewOffset.Z.IsValid = false;
+            this.viewOffset.Z.Value = 0.0;
+        }
+
+        /// <summary>
         /// Does nothing if the timer is null or already stopped, so repeated calls give at most one
         /// final refresh.
         /// </summary>
@@ -204,9 +225,9 @@
         }
 
         /// <summary>
-        /// Takes one position fix. Without a position, or when no target is matched, the view is
-        /// reset. On a match it either shows the position in the detail panel or draws a direction
-        /// indicator in the footer panel.
+        /// Takes one position fix. Without a position, or when no target is matched, the tracking
+        /// results are cleared and the view is reset. On a match it either shows the position in
+        /// the detail panel or draws a direction indicator in the footer panel.
         /// </summary>
         private void ProcessTrackingUpdate(double longitude, double latitude, double altitude, bool hasPosition, double easting, double northing, Measurement elevation, double heading)
         {
@@ -277,6 +298,8 @@
             }
             else
             {
+                // Without a position the results of the last fix no longer apply.
+                this.ClearTrackingResult();
                 this.ResetView();
             }
         }
@@ -284,19 +307,12 @@
         /// <summary>
         /// Works out the target point, the station along the selection and the signed offset for
         /// one fix. The method used depends on deviceInfo: nearest point on a selection, projection
-        /// onto a segment, or intersection with a circle. Every output is reset first, so a failed
-        /// match leaves them invalid and zero.
+        /// onto a segment, or intersection with a circle. The results are cleared first and again
+        /// after a failed match, which therefore leaves them invalid and zero.
         /// </summary>
         private bool UpdateTrackingState(double easting, double northing, Measurement elevation, double heading)
         {
-            this.currentMeasure.Value = 0.0;
-            this.currentMeasure.IsValid = false;
-            this.elapsedSeconds = 0.0;
-            this.isVisibleHint = false;
-            this.initialSize.IsValid = false;
-            this.initialSize.Value = 0.0;
-            this.finalSize.IsValid = false;
-            this.finalSize.Value = 0.0;
+            this.ClearTrackingResult();
             Point2D first = default(Point2D);
             Point2D second = default(Point2D);
             if (this.deviceInfo == RenderMode.Normal)
@@ -313,7 +329,8 @@
                 this.currentMeasure.IsValid = this.isVisibleHint;
                 double totalLength = this.selection.GetTotalLength();
                 // Inverted counts the station from the far end: with a length of 100, a station of
-                // 30 becomes 70.
+                // 30 becomes 70. On a miss the value means nothing and is cleared after the mode
+                // branches.
                 if (this.primaryScheme == Toggle.Inverted)
                 {
                     this.currentMeasure.Value = totalLength - this.currentMeasure.Value;
@@ -424,22 +441,20 @@
                     }
                 }
             }
-            // finalSize gets the target height whether or not a match was found.
+            // The branches above may have written a station, offset or height even though nothing
+            // matched, so a miss clears the results once more.
+            if (!this.isVisibleHint)
+            {
+                this.ClearTrackingResult();
+                return false;
+            }
             this.finalSize = this.viewOffset.Z;
-            // pendingMeasure is height above the target, fix elevation minus target Z. It is left
-            // unchanged when no target is found.
-            if (this.isVisibleHint)
-            {
-                if (this.viewOffset.Z.IsValid && elevation.IsValid)
-                {
-                    this.pendingMeasure.IsValid = true;
-                    this.pendingMeasure.Value = elevation.Value - this.viewOffset.Z.Value;
-                }
-                else
-                {
-                    this.pendingMeasure.IsValid = false;
-                    this.pendingMeasure.Value = 0.0;
-                }
+            // pendingMeasure is height above the target, fix elevation minus target Z. It stays
+            // cleared when either height is unknown.
+            if (this.viewOffset.Z.IsValid && elevation.IsValid)
+            {
+                this.pendingMeasure.IsValid = true;
+                this.pendingMeasure.Value = elevation.Value - this.viewOffset.Z.Value;
             }
             // Conversion to the user's distance unit happens after all the geometry, so the
             // calculations above work in grid units.
